The comic viewer crashes in two cases. One is when the comic database has no page list. The other is when none of its pages are unlocked. Startup then fails with a null reference, and starting, stopping or toggling playback fails with an index out of range. Neither failure says what went wrong. Instead, the viewer should log a clear error and stay idle.

Initialize already notices when `_comicDB.pages` is null and logs "ComicDB.Pages is NULL". It then goes straight on to `foreach (ComicPage page in _comicDB.pages)`, which throws a NullReferenceException inside Start. So the helpful log line is followed by a crash that leaves `_comicPages` empty. The more likely case is a database where every page is locked. The database can hold locked pages, so this is plausible for a fresh save. The filtered list is then simply empty and nothing reports it. StartComicPlayback sets `pageIndex = -1` and calls NextPage. There `-1 + 1 >= 0` is true, so the index stays at -1 and `_comicPages[-1]` throws ArgumentOutOfRangeException. StopComicPlayback takes the same path. TogglePlaying flips `isPlaying` on, and Update then reads `_comicPages[pageIndex]` with the default index 0 of an empty list, failing every frame.

I want the failure reported where its cause is known, and the controller left in a usable idle state. For a null page list, Initialize logs an error and returns with the empty list it has already created. After filtering, it logs a warning when nothing is unlocked, giving the database count so the cause is obvious. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which is already imported, so these stand out from the plain `DebugUtils.Log` diagnostics.

The playback entry points then check for an empty list. StartComicPlayback refuses with an error and leaves `isPlaying` false. TogglePlaying refuses only when it would switch playback on, so pausing still works. StopComicPlayback still clears the flag and the button label, but it skips the rewind through NextPage when there is no first page; its comment needs to say so. NextPage and PreviousPage, when called straight from the paging buttons, still assume at least one page. They are outside this change and probably deserve their own look.

Take a database whose eight pages are all locked. Today StartComicPlayback throws on `_comicPages[-1]`. With the guard it logs "cannot start playback, there are no unlocked comic pages" and nothing else changes. With `pages` null, Start currently throws after its log line. Now it logs one error and Start completes. A test should pin down both cases, check that `isPlaying` remains false, and check that a normal unlocked list still starts on page 1.

@@ -64,6 +64,11 @@
 
 
         _comicPages = new List<ComicPage>();
+        if (_comicDB.pages == null)
+        {
+            Debug.LogError("ComicController: cannot load comic pages, ComicDB.Pages is NULL");
+            return;
+        }
         // Only unlocked pages are kept, so pageIndex counts positions in this filtered list, not
         // in the database.
         foreach (ComicPage page in _comicDB.pages)
@@ -72,6 +77,11 @@
             {
                 _comicPages.Add(page);
             }
+        }
+
+        if (_comicPages.Count == 0)
+        {
+            Debug.LogWarning("ComicController: none of the " + _comicDB.pages.Count + " comic pages are unlocked");
         }
     }
 
@@ -120,6 +130,11 @@
 
     public void StartComicPlayback()
     {
+        if (_comicPages.Count == 0)
+        {
+            Debug.LogError("ComicController: cannot start playback, there are no unlocked comic pages");
+            return;
+        }
         isPlaying = true;
         // -1 so that the increment in NextPage lands on page 0.
         pageIndex = -1;
@@ -130,13 +145,21 @@
     {
         isPlaying = false;
         _playPauseText.Text = ">";
-        // Stopping goes back to the first page, with its timer and label reset.
+        // Stopping goes back to the first page, when there is one, with its timer and label reset.
         pageIndex = -1;
-        NextPage();
+        if (_comicPages.Count > 0)
+        {
+            NextPage();
+        }
     }
 
     public void TogglePlaying()
     {
+        if (!isPlaying && _comicPages.Count == 0)
+        {
+            Debug.LogError("ComicController: cannot play, there are no unlocked comic pages");
+            return;
+        }
         isPlaying = !isPlaying;
         _playPauseText.Text = (isPlaying) ? "II" : ">";
     }
